When the COM object refuses a Change subscription or unsubscription, the event provider's bookkeeping goes wrong. A failed first subscription keeps the connection point held with no subscribers. A failed unsubscription forgets a handler that may still be receiving events. A failure should leave the provider as it was before the call, so that the same removal can be tried again. The caller must still get the original exception.

The provider should hold a connection point exactly while it has at least one advised sink, and both accessors break that when the COM call in the middle throws. In `add_Change`, `Advise` runs before the sink goes into `m_aEventSinkHelpers`. If it throws on the first subscription, the list is empty but `m_ConnectionPoint` is still set. In `remove_Change` the only release sits inside the branch for a matching sink, so with an empty list nothing ever reaches it. In that same branch the sink is taken out of the list before `Unadvise` is called, so a throw there loses the sink and its cookie and also skips the release.

Two cases show it. Suppose the first `Advise` throws. Today the list has Count 0 and the connection point stays held; afterwards both fields should be null, as they were before the call. Now suppose one sink is held with cookie 7 and `Unadvise(7)` throws. Today the list drops to Count 0, cookie 7 is gone, and a second removal of that handler finds no match and quietly does nothing. Afterwards the list should still have Count 1 with cookie 7, so a second removal calls `Unadvise(7)` again and, if that succeeds, empties the list and releases the connection point.

For the removal I considered leaving the order alone and releasing in a finally block. That would fix the held reference, but it would still forget a sink the source may be calling, with no cookie left to stop it. Calling `Unadvise` first is simpler and keeps the cookie for as long as it may be needed. The cost is that a source which rejects the cookie every time makes every removal of that handler throw, where today only the first one does. I accept that, because the failure is real and the caller should see it.

Changing the order has one consequence. A COM call can let other calls in on the same thread, and the monitor does not block its own thread, so another handler might be added or removed while `Unadvise` is running. `index` and `cnt` are both read before that call and could then be stale. I therefore take the sink out by object rather than by position, and decide on the release from the list's Count afterwards. On the add side I release only when the list is empty, because a failed second subscription must not cut off the first.

Both paths then need the same release, so it belongs in one private method that clears the two fields before calling `ReleaseComObject`. A rethrow with a bare `throw` keeps the original exception for the caller. Tests should cover a failing first and a failing second `Advise`, and a failing `Unadvise` followed by a successful one. They need a real COM source, since `ReleaseComObject` does not accept a plain managed object.

@@ -32,6 +32,18 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Drops the sink list and the connection point; the next add_Change looks it up again.
+        /// Call only with the lock held and no sink advised.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint oldConnectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(oldConnectionPoint);
+        }
+
         public void add_Change(IIndPositionEvents_ChangeEventHandler value)
         {            
             System.Threading.Monitor.Enter(this);
@@ -44,7 +56,19 @@
 						
 					IIndPositionEvents_SinkHelper newSink = new IIndPositionEvents_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(newSink, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(newSink, out cookie);
+					}
+					catch
+					{
+						// Without any sink, no later removal would release the connection point.
+						if (m_aEventSinkHelpers.Count == 0)
+						{
+							ReleaseConnectionPoint();
+						}
+						throw;
+					}
 					newSink.m_dwCookie = cookie;
 					newSink.m_ChangeDelegate = value;
 					m_aEventSinkHelpers.Add(newSink);					
@@ -71,14 +95,16 @@
 						// removed, so a handler added twice needs two removals.
 						if (sinkHelper.m_ChangeDelegate != null && sinkHelper.m_ChangeDelegate.Equals(value))
 						{
-							m_aEventSinkHelpers.RemoveAt(index);
+							// Unadvise first: if it throws, the sink and its cookie stay listed
+							// and the removal can be tried again.
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							// The list may have changed during the COM call, so do not rely on
+							// index or cnt here.
+							m_aEventSinkHelpers.Remove(sinkHelper);
 
-							if (cnt <= 1)
+							if (m_aEventSinkHelpers.Count == 0)
 							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								ReleaseConnectionPoint();
 							}
 							break;
 						}
